A good rating should take the user to this app's page in the store the app was installed from. Today the page is requested with a link that any store app on the device may answer. With several stores installed, the user may be asked to choose, or may land in a store that did not supply this copy and may not carry the app at all, so the review is lost. Go to the installing store first. When that store is unknown or cannot show the page, the user should still get there as today: through any store app, then the web page.

The opening of the store page has two steps now. It starts a view intent on `StoreAppUri` plus the package name, and if that throws `ActivityNotFoundException`, it starts the same kind of intent on `StoreWebUri`. Both sit inside an outer `try` that catches `Exception`. So the fallback from a missing store app to the browser is already in place, and I want to keep it exactly.

The gap is in the first step. The intent carries only an action and a `market://` address, and that scheme does not belong to one store: any installed app that declares it can answer. With one store on the device this is harmless. With two or more, Android either asks the user to pick or uses whichever app was set as the default, and neither has anything to do with where this copy came from. A user who has just given a good rating can end up on a "not found" page, and from the code's side that counts as success, because the activity did start and nothing was thrown.

Android records which package installed an app, and `PackageManager.GetInstallerPackageName` returns it. If I set that package on the view intent with `SetPackage`, the link can only be resolved by that app, so there is no chooser and no unrelated default. The same `market://` address still serves, since I only narrow who receives it. I prefer this to a table of known stores with an address for each: the table would need upkeep for every new store, while the installer record already names the right one. The limit is that a store which does not understand this scheme cannot be addressed this way, and then the present route has to take over.

Take an app with the package name `com.example.app`, installed by `com.example.store`, on a device that also has a second store. Under the present code the intent is a view of `market://details?id=com.example.app` with no package, so both stores match and the user chooses or gets the default. Under the new code the first intent has the same address with the package set to `com.example.store`, and only that store can open it. Once it starts, the method returns and the general link is never tried.

Now take the same app put on by hand. The installer may be null, in which case the new step returns false before building any intent. Or it may be the system's package installer, which shows no store pages; then starting the intent throws `ActivityNotFoundException` and the step again returns false. Either way the code goes on to the unrestricted `market://` intent and, if nothing answers that, to the web page. The same holds when the installing store has since been removed from the device. These users get what they get today.

There is one more way for the targeted attempt to fail. The installer may have a matching activity that it does not let other apps start, and Android reports that with a `Java.Lang.SecurityException`. If I let it travel to the outer handler, a user for whom the general link works now would get no page at all, which would be a step backwards. So the new step treats a refusal like a missing activity. I bring the type in through an alias, as is already done for `Uri`, because importing the whole `Java.Lang` namespace would make `Exception` ambiguous. I do not widen the catch around the general link; what happens there is not part of this need.

`GetInstallerPackageName` is marked as deprecated on recent platform levels in favour of a richer call that exists only from Android 11. The older one still works and covers every level with one line, so I take it over a version branch; at worst it probably brings a compiler warning. It throws for a package that is not installed, but the package asked about is the running app itself, so that case does not arise.

Three places would now build nearly the same view intent, differing only in the address prefix and the package restriction. I move the common part into `CreateStorePageIntent`, which takes the prefix and appends the activity's own package name. The addresses themselves stay as they are. The comments need attention too: the class summary and the one on the opening method both speak of "the store" or "store app" without saying which, so they should state the new order.

Callers have nothing to adapt. The prompt that appears on its own and the one the user asks for from the feedback service both go through this class, so both gain the better destination without any difference in how they are invoked.

A test should pin the order and the fallbacks. With a known installer that answers, exactly one intent starts, and it carries that package. With a null installer, the first intent has no package set. With an installer that throws either of the two exceptions, the next intent is the unrestricted one, and only if that also finds no activity does the web address follow. It is worth asserting the full address in each case, so that the shared helper cannot quietly drop the package name.

@@ -7,6 +7,7 @@
 using Core.Helpers.YandexMetrica;
 using Manager;
 using Xamarin.Essentials;
+using SecurityException = Java.Lang.SecurityException;
 using Uri = Android.Net.Uri;
 
 namespace Brirarel.Util
@@ -14,11 +15,16 @@
 	/// <summary>
 	/// Shows the rating dialog over MainActivity: always when the user asks for it, and on its own
 	/// only when the automatic rules allow it (time since the last prompt, a new version, enough
-	/// starts). A good rating opens the app's page in the store; a low one may go by e-mail.
+	/// starts). A good rating opens the app's page in the store, first of all in the one the app was
+	/// installed from; a low one may go by e-mail.
 	/// </summary>
 	public class RatingReviewInteractor : IRatingReviewInteractor
 	{
+		/// <summary>
+		/// Any store app may answer this link; to reach a certain one, the intent has to name its package.
+		/// </summary>
 		private const string StoreAppUri = "market://details?id=";
+
 		private const string StoreWebUri = "https://play.google.com/store/apps/details?id=";
 
 		private readonly MainActivity _activity;
@@ -67,19 +73,61 @@
 		}
 
 		/// <summary>
-		/// The store app's page of this app, or its web page when no store app is installed.
+		/// Tries the store this app was installed from. False when the installer is not known or does not
+		/// open the page: for an app put on by hand it may be the system's package installer.
+		/// </summary>
+		private bool TryOpenAppPageInInstallerStore()
+		{
+			var installerPackageName = _activity.PackageManager.GetInstallerPackageName(_activity.PackageName);
+			if (string.IsNullOrEmpty(installerPackageName))
+			{
+				return false;
+			}
+
+			try
+			{
+				// With the package set, the link goes to that app alone and the user is not asked to choose.
+				_activity.StartActivity(CreateStorePageIntent(StoreAppUri).SetPackage(installerPackageName));
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
+			catch (SecurityException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Views this app's page; the address is the given prefix with the package name after it.
+		/// </summary>
+		private Intent CreateStorePageIntent(string storeUri)
+		{
+			return new Intent(Intent.ActionView).SetData(Uri.Parse(storeUri + _activity.PackageName));
+		}
+
+		/// <summary>
+		/// This app's page in the store it was installed from, or else in any store app, or else its web
+		/// page when no store app is installed.
 		/// </summary>
 		private void OpenAppPageInStore()
 		{
 			try
 			{
+				if (TryOpenAppPageInInstallerStore())
+				{
+					return;
+				}
+
 				try
 				{
-					_activity.StartActivity(new Intent(Intent.ActionView).SetData(Uri.Parse(StoreAppUri + _activity.PackageName)));
+					_activity.StartActivity(CreateStorePageIntent(StoreAppUri));
 				}
 				catch (ActivityNotFoundException)
 				{
-					_activity.StartActivity(new Intent(Intent.ActionView).SetData(Uri.Parse(StoreWebUri + _activity.PackageName)));
+					_activity.StartActivity(CreateStorePageIntent(StoreWebUri));
 				}
 			}
 			catch (Exception ex)
